Expanding a WebSurveyError in the debugger gives the whole message as one string and nothing else. When that message spans several lines, they are run together in a single value with escaped line breaks, which is hard to scan while stepping through a failure. The expanded view should also present the message line by line, whichever common line ending the text uses, with blank lines kept and no failure when the message is null. The full string must stay available exactly as it is now, and the error itself must not change. This matters only to people debugging.

The expanded view of WebSurveyError comes from WebSurveyErrorDebugProxy. That proxy holds the case in a hidden _obj field, and its Item getter returns _obj.item as it is. The comment on the field says outright that the proxy window shows Item alone. For a short message that is enough. For a message with line breaks, a debugger normally renders a string value on one row with the breaks escaped, so the reader has to pick the lines apart by eye or open a separate text viewer.

Take a message of "Timeout\r\nRetry later". Today the expanded view has one entry, Item, holding that whole string. With the change Item still holds the same string, and a second entry, Lines, holds two elements, "Timeout" and "Retry later". A message of "a\n\nb" gives three elements, "a", an empty string and "b", where today there is again only the one Item value.

I put this in the proxy and not on WebSurveyError itself. WebSurveyError is a public case of the union, and a new public property there would become part of what other code can call, for something that only serves a person looking at a debugger window. The proxy is internal and exists for exactly that window, so it is the right home. I also leave Item alone instead of changing what it returns, because it is the faithful copy of the stored text, and someone who wants to copy the message or check its exact line endings still needs it.

The splitting needs some care about separators. Text that comes from the web side probably mixes conventions, so I accept "\r\n", "\n" and "\r". The pair has to come first in the list: string.Split tries the separators in order at each position, and if "\r" came before "\r\n", every Windows line break would count as two breaks and produce a false empty line. I use StringSplitOptions.None so that real blank lines survive and the element positions match the line positions in the message. A trailing break therefore gives a final empty element, which I accept because it reflects what is really in the text.

A null message needs its own answer. Item hands back null in that case and the window simply shows null. If Lines called Split on it, the window would show an exception beside the value, which looks like a second fault and distracts from the first. So Lines returns an empty array for null. An empty message is different: it splits into one element that is an empty string, so the two situations remain distinguishable in the expanded view.

The separator list is a static field on the proxy, and I mark it DebuggerBrowsableState.Never just as _obj is, otherwise it could turn up in the window as noise. Lines carries no CompilationMapping. Those attributes pair each Item with a case number and a field index, and Lines is derived from the text and is not a field of the union, so giving it a mapping would be a false claim. The method and the enum it needs both live in System, so no new import is required.

The comments need attention too, because the ones saying that the debugger sees only the message as Item stop being the full story for this case. I bring the file header, the summary on WebSurveyError, the summary on the proxy and the note on _obj into line. The survey creation cases name their own view types in their DebuggerTypeProxy attributes, so they do not go through this proxy and their expanded views are not affected.

A test should build the proxy around a WebSurveyError and pin down Lines for each of the three line endings, for a blank line in the middle, for a trailing break, for an empty string and for null, and should assert that Item still returns the stored string each time. The proxy is internal, so the test project needs access to internals or has to use reflection; which of the two is available still has to be checked. How the window actually looks is best confirmed once by hand in a debugger.

@@ -2,7 +2,8 @@
  * Defines the WebSurveyError case of the DomainMessage union and a set of debugger view classes
  * for the union's cases. WebSurveyError carries one string and is built with tag 102. Each view
  * wraps one case instance in a hidden _obj field and shows that case's single string as Item, so a
- * debugger displays only the message text. CompilationMapping attributes pair each Item with a
+ * debugger displays only the message text. The WebSurveyError view also breaks that text into
+ * Lines, which carries no mapping. CompilationMapping attributes pair each Item with a
  * case number (9 to 34 for the views, 102 for WebSurveyError) and field index 0, meaning the
  * case's only field.
  */
@@ -24,7 +25,8 @@
   IComparable<DomainMessage>, IComparable, IStructuralComparable {
   /// <summary>
   /// This case holds one string. Its DebuggerDisplay text comes from __DebugDisplay, and its
-  /// expanded view comes from WebSurveyErrorDebugProxy.
+  /// expanded view comes from WebSurveyErrorDebugProxy, which shows the string both whole and line
+  /// by line.
   /// </summary>
   [Serializable]
   [DebuggerDisplay("{__DebugDisplay(),nq}")]
@@ -61,13 +63,20 @@
   }
 
   /// <summary>
-  /// The debugger view of WebSurveyError, in the same pattern as the views below, mapped at 102.
+  /// The debugger view of WebSurveyError, mapped at 102. It follows the pattern of the views below
+  /// and adds Lines, because a message of several lines is hard to read as one escaped string.
   /// </summary>
   [SpecialName]
   internal class WebSurveyErrorDebugProxy {
     /// <summary>
-    /// This field is hidden so the proxy window shows Item alone and not the wrapped case a second
-    /// time.
+    /// The line endings that Lines splits on. "\r\n" must come first, or each such pair would count
+    /// as two breaks and yield a false blank line.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private static readonly string[] LineBreaks = new string[] { "\r\n", "\n", "\r" };
+    /// <summary>
+    /// This field is hidden so the proxy window shows only Item and Lines and not the wrapped case
+    /// a second time.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal DomainMessage.WebSurveyError _obj;
@@ -85,6 +94,23 @@
       [DebuggerNonUserCode]
       get{
         return _obj.item;
+      }
+    }
+    /// <summary>
+    /// The message broken into its lines. Blank lines are kept, so positions here match those in
+    /// the text. This is not a field of the case, so it has no CompilationMapping.
+    /// </summary>
+    [DebuggerNonUserCode]
+    public string[] Lines {
+      [DebuggerNonUserCode]
+      get{
+        string text = _obj.item;
+        if (text == null) {
+          // The case accepts a null string; an empty list keeps the debugger from showing an
+          // exception here.
+          return new string[0];
+        }
+        return text.Split(LineBreaks, StringSplitOptions.None);
       }
     }
   }
